The text prompt closes as soon as OK is pressed, whatever was typed. A caller that finds the name unusable, for example because another view already has it, can only react once the prompt is gone, and the user has to type again. Let callers optionally supply a check on the entered text. Rejected input should keep the prompt open, with the text intact and the reason shown. Existing calls must behave as before.

Today Ask has one way out on OK: the button carries DialogResult.OK, the modal loop ends, and the method returns input.Text.Trim(). Nothing between the key press and the return lets a caller object. The rename of a saved view shows why that matters: it asks for "Neuer Name" and the program compares the result with the names of the other views, ignoring case. By the time such a comparison can fail, the window and the typed text are gone.

The rule itself belongs to the caller, since only the caller knows the other names. The prompt only needs to consult it at the right moment. So I give Ask a trailing optional parameter, validate, which takes the trimmed text and returns a message, or null or an empty string when the text is fine. A call with four arguments or fewer still compiles and passes null, and the closing handler then returns at once. Having callers loop around Ask with the rejected text as initial would also preserve the input, but the window would flicker and every caller would need its own message box.

I hook FormClosing rather than the OK button's Click. The button closes the dialog through its DialogResult, and Enter takes the same route through AcceptButton, so one handler covers both. Setting e.Cancel there makes Windows Forms put the modal form's DialogResult back to None, so the prompt goes on running and a later OK is checked afresh. The handler looks at dialog.DialogResult first, so Abbrechen, Escape and the window's close box never run the check and cannot be blocked by it.

Take "  Lager 2 " typed while a view called "Lager 2" exists. Now Ask returns "Lager 2" and the window is closed. With a check that answers "Name ist bereits vergeben", the check receives "Lager 2", the window stays, the message appears and the box still holds "  Lager 2 ", selected for overtyping. Without a check the result is still "Lager 2". Three spaces give "" today and still do without a check; with one, the check receives "" and may refuse it, so a caller can also demand a non-empty name inside the prompt.

The message needs room. The input spans 55 to 83 and the buttons start at 112, so a label at 86 with height 22 fits without resizing the window. It is empty until something is refused, so an ordinary prompt looks the same. Messages may quote a name, so I turn mnemonics off to keep an ampersand literal, and AutoEllipsis handles long ones. The theme is probably applied only to the form itself, so the label's own red should hold, but that is worth a look on screen. Editing the text clears the message, because it no longer describes what is in the box.

A test should pin down that a refused OK leaves the dialog open with its text unchanged, that a corrected text is then returned trimmed, that cancelling after a refusal yields null, and that the check is not called on cancel.

@@ -29,8 +29,12 @@
         /// dialog is cancelled or closed. An OK with only spaces returns an empty string, which
         /// callers must tell apart from null. Enter and Escape work through AcceptButton and
         /// CancelButton.
+        /// The optional validate callback receives the trimmed text on OK. If it returns a message,
+        /// the dialog stays open with the typed text and shows that message below the input; null
+        /// or an empty string accepts the text. Cancelling never runs the callback.
         /// </summary>
-        public static string Ask(IWin32Window owner, string title, string hint, string initial = "")
+        public static string Ask(IWin32Window owner, string title, string hint, string initial = "",
+            Func<string, string> validate = null)
         {
             using (var dialog = new Form())
             {
@@ -39,13 +43,30 @@
                 dialog.MaximizeBox = false; dialog.MinimizeBox = false;
                 var label = new Label { Text = hint, Bounds = new Rectangle(22, 18, 432, 30) };
                 var input = new TextBox { Text = initial, MaxLength = 64, Bounds = new Rectangle(22, 55, 432, 28) };
+                // Stays empty until validate refuses a text; messages may quote names containing "&".
+                var problem = new Label
+                {
+                    Text = "", ForeColor = Color.IndianRed, UseMnemonic = false, AutoEllipsis = true,
+                    Bounds = new Rectangle(22, 86, 432, 22)
+                };
                 var ok = Theme.Button("Speichern", null); ok.Bounds = new Rectangle(224, 112, 110, 38);
                 ok.AutoSize = false; ok.DialogResult = DialogResult.OK;
                 var cancel = Theme.Button("Abbrechen", null); cancel.Bounds = new Rectangle(344, 112, 110, 38);
                 cancel.AutoSize = false; cancel.DialogResult = DialogResult.Cancel;
-                dialog.Controls.AddRange(new Control[] { label, input, ok, cancel });
+                dialog.Controls.AddRange(new Control[] { label, input, problem, ok, cancel });
                 dialog.AcceptButton = ok; dialog.CancelButton = cancel;
                 dialog.Shown += (s, e) => { input.Focus(); input.SelectAll(); };
+                input.TextChanged += (s, e) => { problem.Text = ""; };
+                dialog.FormClosing += (s, e) =>
+                {
+                    if (validate == null || dialog.DialogResult != DialogResult.OK) return;
+                    var message = validate(input.Text.Trim());
+                    if (string.IsNullOrEmpty(message)) return;
+                    // Cancelling the close also resets DialogResult, so the modal loop continues.
+                    e.Cancel = true;
+                    problem.Text = message;
+                    input.Focus(); input.SelectAll();
+                };
                 return dialog.ShowDialog(owner) == DialogResult.OK ? input.Text.Trim() : null;
             }
         }
